When a traverse is exported and one value of a row cannot be formed, for instance because its cell is empty, the rest of that row's values are dropped as well. A side shot with no angle text loses its distance, and a chord arc loses its radial angle, distance, radius, delta and chord. The saved traverse is then missing data the grid still holds. A value that fails should leave only its own field empty, and each such failure should be logged. Rows that export cleanly today must produce the same output, with the same field positions.

The exporter builds each output line in a string array and decides which slots to fill from the side type. Today every assignment for a row sits inside one try block, with one catch that logs the exception. The line is then written with whatever had been filled by that point. So the first expression that throws decides the fate of every slot that comes after it in the same case, whether or not those slots have anything to do with the failure.

The usual trigger is easy to see in the expressions themselves. Almost all of them call ToString on a cell's Value, and an empty DataGridView cell normally has a null Value, so the call throws a NullReferenceException. Nothing is wrong with the neighbouring cells at that moment. They are lost purely because they happen to be handled later in the block.

Take a Side Shot whose cell 2 is empty and whose cell 3 holds 250.00. Under the present code values[0] becomes Side Shot, the angle expression throws, and control goes to the catch. values[1] and values[2] both stay null, so the distance is missing from the file although the text and side.Distance are both there. With each slot filled separately, values[1] still stays null, but values[2] gets the helper's text for 250.00 and the computed distance.

A Chord Arc shows it more sharply. The angle in slot 1 comes first, so an empty cell 2 leaves the line with nothing after the type Arc except the modes. Slot 5 is the telling one: its text and number both come from side.CalculatedRadialAngle and no grid cell is involved at all, yet it is lost. After the change only slot 1 is empty, and slots 5, 2, 6, 7 and 8 are all filled if their own sources are good.

The remedy I want is to make the slot the unit of failure instead of the row. A small private method, FillSlot, takes the array, the slot number and a delegate that produces the text. It runs the delegate inside its own try, stores the result, and on an exception logs it and leaves the slot as it was, which is null. The delegate matters because the throwing happens while the arguments are being evaluated. Passing an already computed string would fail before the method is even entered.

The obvious alternative is to test each cell for null and skip it. That covers the most likely cause but not the others. The chord goes through double.Parse, which throws a FormatException on text that is not a number, and the computed properties and formatting helpers could throw for reasons of their own. I would end up with null tests plus the old all-or-nothing catch behind them. Substituting an empty string for a null cell is worse, since it would hand the formatting helper an input it probably does not get today and could put a new kind of field into the file.

Wrapping each assignment in its own try by hand would work but would bury the cases in boilerplate. The cases already repeat themselves: angle and distance are written by the same two expressions for Point, for Line and Side Shot, and for Chord Arc, while radius, delta angle and chord are the same for both arc kinds. I put the first pair in FillAngleAndDistance and the second group in FillArcDimensions, so each case says what it contains and the isolation rule lives in one place.

The two arc kinds must not be merged further. Chord Arc uses the computed radial angle as its own text, while Radial Arc takes the text from cell 4, and only Chord Arc writes angle and distance. Slot 5 therefore stays spelled out in each case, with the comments that explain the difference still beside it. Both kinds keep writing Arc as the type.

The location of a Point needs a little care because it takes several steps. Reading the cell, replacing commas with tabs and formatting the result all move into a single delegate, so a failure in any of them empties slot 3 and nothing else. A location typed as 100,200 still becomes 100, a tab, then 200 before it reaches the helper, exactly as now. An empty location cell no longer takes the angle and distance down with it.

The chord text abc makes a useful contrast. Today double.Parse throws, slot 8 stays empty, and because the chord is the last assignment in both arc cases nothing else is harmed. The new code gives the same result. I keep the parse as it is, including its dependence on the current culture, because the point here is to contain failures, not to redefine which chord texts are acceptable.

The outer try and catch stays. The side type is still read there through ToEnglishSide, and without a side type there is no way to know which slots apply, so such a row keeps only its modes as it does now. The array is still passed to ReplaceCommaSymbol with null entries in it, which already happens for any type that leaves slots unused, and string.Join still turns them into empty fields. Several comments describe the row-level behaviour, so the file header and the notes near the catch and the join have to be reworded to match.

For a row in which nothing throws, the slots receive the same strings from the same calls. Arc slots are filled in a slightly different order, since distance now follows angle directly, but each goes to its fixed index, so the order cannot show in the joined line. The data entry page calls Export with a file name, the grid's rows and the side list, and that signature is untouched. I do not alter the header line or the version passed to the helpers.

Two differences can be noticed. Files with incomplete rows carry more fields than before, which is the purpose, and whatever reads them back should be checked for how it treats an empty angle next to a present distance. It probably copes, since fields could already be empty in many combinations. The debug log can also hold several entries for one row, one for each slot that failed, where before it stopped at the first.

Tests should pin the isolation down per type: a Side Shot with cell 2 empty keeps its distance, a Point with no location keeps angle and distance, a Chord Arc with cell 2 empty keeps slots 2 and 5 to 8, and a Radial Arc with cell 4 empty keeps slots 6 to 8. A chord of abc should empty slot 8 only. One fully filled row of each type should give the same line before and after, and a row with no side type should still write just its modes.

@@ -4,8 +4,9 @@
  * at least as long as the row collection. Each line is built in a 12-slot array. Which slots are
  * filled depends on the row's side type, read from the first cell and converted to English. Each
  * value is formed by passing the text the user typed and the side's computed number to a Utilities
- * helper. If a row throws, the error is logged and the line is still written with whatever slots
- * were filled.
+ * helper. Slots are filled independently: if one value cannot be formed, the error is logged, that
+ * slot stays empty and the row's other values are still written. A row whose side type cannot be
+ * read keeps only its mode slots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
         public Trv2FileExporter()
         {
 
+        }
+
+        // Fills one slot. The text is produced inside the try, so a cell that is empty or does not
+        // parse leaves only this slot null and the caller goes on with the next one.
+        private static void FillSlot(string[] values, int slot, Func<string> getText)
+        {
+            try
+            {
+                values[slot] = getText();
+            }
+            catch (Exception e)
+            {
+                Utils.WriteDebugLog(e);
+            }
+        }
+
+        // Slots 1 and 2, written the same way for every side type that has them.
+        private static void FillAngleAndDistance(string[] values, DataGridViewRow row, TraverseSide side)
+        {
+            FillSlot(values, 1, () => Utilities.GetStr_UserinputAndDouble(row.Cells[2].Value.ToString(), side.AngleForExport, Utilities.TRVFILE_VERSION));
+            FillSlot(values, 2, () => Utilities.GetStr_UserinputAndDouble(row.Cells[3].Value.ToString(), side.Distance, Utilities.TRVFILE_VERSION));
+        }
+
+        // Slots 6 to 8 (radius, delta angle and chord), shared by both arc kinds.
+        private static void FillArcDimensions(string[] values, DataGridViewRow row, TraverseSide side)
+        {
+            FillSlot(values, 6, () => Utilities.GetStr_UserinputAndDouble(row.Cells[5].Value.ToString(), side.Radius, Utilities.TRVFILE_VERSION));
+            FillSlot(values, 7, () => Utilities.GetStr_UserinputAndDouble(row.Cells[6].Value.ToString(), side.DeltaAngle, Utilities.TRVFILE_VERSION));
+            FillSlot(values, 8, () =>
+            {
+                // The chord is taken from the cell text both as the user input and, parsed, as
+                // the number; text that does not parse throws and is logged by FillSlot.
+                string chord = row.Cells[7].Value.ToString();
+                return Utilities.GetStr_UserinputAndDouble(chord, double.Parse(chord), Utilities.TRVFILE_VERSION);
+            });
         }
 
         internal void Export(string sFilename, DataGridViewRowCollection rows, List<TraverseSide> traverseSides)
@@ -60,53 +96,46 @@
                         string sideValue = ExtensionClass.ToEnglishSide(row.Cells[0].Value.ToString());
                         // The switch compares English names, which is why the cell text is
                         // converted first. Any other type leaves only the mode slots set.
+                        // Apart from the type itself, every slot goes through FillSlot, so one
+                        // bad cell does not cost the row its remaining values.
                         switch (sideValue)
                         {
                             case "Point":
                                 values[0] = sideValue;
-                                // keep the location's separator from clashing with the csv commas.
-                                string location = row.Cells[1].Value.ToString();
-                                // For example, a location typed as 100,200 is written as
-                                // 100<tab>200, so the location stays in its single CSV field.
-                                if (location.Contains(","))
-                                    location = location.Replace(",", "\t");
-                                values[3] = Utilities.GetStr_UserinputAndLocation(location, ExtensionClass.ToPoint2d(side.Location), Utilities.TRVFILE_VERSION);
-                                values[1] = Utilities.GetStr_UserinputAndDouble(row.Cells[2].Value.ToString(), side.AngleForExport, Utilities.TRVFILE_VERSION);
-                                values[2] = Utilities.GetStr_UserinputAndDouble(row.Cells[3].Value.ToString(), side.Distance, Utilities.TRVFILE_VERSION);
+                                FillSlot(values, 3, () =>
+                                {
+                                    // keep the location's separator from clashing with the csv commas.
+                                    string location = row.Cells[1].Value.ToString();
+                                    // For example, a location typed as 100,200 is written as
+                                    // 100<tab>200, so the location stays in its single CSV field.
+                                    if (location.Contains(","))
+                                        location = location.Replace(",", "\t");
+                                    return Utilities.GetStr_UserinputAndLocation(location, ExtensionClass.ToPoint2d(side.Location), Utilities.TRVFILE_VERSION);
+                                });
+                                FillAngleAndDistance(values, row, side);
                                 break;
                             case "Line":
                             case "Side Shot":
                                 values[0] = sideValue;
-                                values[1] = Utilities.GetStr_UserinputAndDouble(row.Cells[2].Value.ToString(), side.AngleForExport, Utilities.TRVFILE_VERSION);
-                                values[2] = Utilities.GetStr_UserinputAndDouble(row.Cells[3].Value.ToString(), side.Distance, Utilities.TRVFILE_VERSION);
+                                FillAngleAndDistance(values, row, side);
                                 break;
                             case "Chord Arc":
                                 // Both arc kinds are written with type Arc. Chord Arc fills slots
                                 // 1 and 2 (angle and distance) plus 5 to 8. Radial Arc fills only
                                 // 5 to 8.
                                 values[0] = "Arc";
-                                values[1] = Utilities.GetStr_UserinputAndDouble(row.Cells[2].Value.ToString(), side.AngleForExport, Utilities.TRVFILE_VERSION);
+                                FillAngleAndDistance(values, row, side);
                                 // The radial angle has no grid cell here, so the computed value's
                                 // own text serves as the user input.
-                                values[5] = Utilities.GetStr_UserinputAndDouble(side.CalculatedRadialAngle.ToString(), side.CalculatedRadialAngle, Utilities.TRVFILE_VERSION);
-                                values[2] = Utilities.GetStr_UserinputAndDouble(row.Cells[3].Value.ToString(), side.Distance, Utilities.TRVFILE_VERSION);
-                                values[6] = Utilities.GetStr_UserinputAndDouble(row.Cells[5].Value.ToString(), side.Radius, Utilities.TRVFILE_VERSION);
-                                values[7] = Utilities.GetStr_UserinputAndDouble(row.Cells[6].Value.ToString(), side.DeltaAngle, Utilities.TRVFILE_VERSION);
-                                string chordValue = row.Cells[7].Value.ToString();
-                                // The chord is taken from the cell text both as the user input
-                                // and, parsed, as the number; text that does not parse throws and
-                                // is logged by the catch below.
-                                values[8] = Utilities.GetStr_UserinputAndDouble(chordValue, double.Parse(chordValue), Utilities.TRVFILE_VERSION);
+                                FillSlot(values, 5, () => Utilities.GetStr_UserinputAndDouble(side.CalculatedRadialAngle.ToString(), side.CalculatedRadialAngle, Utilities.TRVFILE_VERSION));
+                                FillArcDimensions(values, row, side);
                                 break;
                             case "Radial Arc":
                                 values[0] = "Arc";
                                 // Unlike Chord Arc, the radial angle comes from cell 4, the text
                                 // the user entered.
-                                values[5] = Utilities.GetStr_UserinputAndDouble(row.Cells[4].Value.ToString(), side.CalculatedRadialAngle, Utilities.TRVFILE_VERSION);
-                                values[6] = Utilities.GetStr_UserinputAndDouble(row.Cells[5].Value.ToString(), side.Radius, Utilities.TRVFILE_VERSION);
-                                values[7] = Utilities.GetStr_UserinputAndDouble(row.Cells[6].Value.ToString(), side.DeltaAngle, Utilities.TRVFILE_VERSION);
-                                string chord = row.Cells[7].Value.ToString();
-                                values[8] = Utilities.GetStr_UserinputAndDouble(chord, double.Parse(chord), Utilities.TRVFILE_VERSION);
+                                FillSlot(values, 5, () => Utilities.GetStr_UserinputAndDouble(row.Cells[4].Value.ToString(), side.CalculatedRadialAngle, Utilities.TRVFILE_VERSION));
+                                FillArcDimensions(values, row, side);
                                 break;
                             default:
                                 break;
@@ -114,11 +143,13 @@
                     }
                     catch (Exception e)
                     {
+                        // Reached when the side type or a mode cannot be read. Errors in the
+                        // other slots are already handled by FillSlot.
                         Utils.WriteDebugLog(e);
                     }
 
-                    // Runs on every line, including one whose row threw part-way. Slots that are
-                    // still null when joined become empty fields.
+                    // Runs on every line, including one with slots that could not be filled. Slots
+                    // that are still null when joined become empty fields.
                     Utilities.ReplaceCommaSymbol(values, false);
                     var csv = string.Join(",", values);
                     sw.WriteLine(csv);
